Assigning null to the refresh token data, the auth grant ID or the user info is treated as saving a value, so a null is handed on to be stored under that key. These settings use null to mean "there is none", and clearing one should leave nothing behind in the data store, just as if that key had been deleted. Please make clearing any of these three remove its key. Reading a cleared setting must still give null, real values (a grant ID of zero included) must be saved as today, and the PIN flag and access token should behave as before.

The three nullable settings that go through the base class, RefreshTokenData, AuthGrantID and UserInfo, all have a setter of the same shape: whatever arrives is passed to Set under the property's own name. That is right for a real value. For null it is wrong, because null in these properties is no value at all. Their getters fall back to default, which is null for each of the three types, so an absent key already says "none". The setter nevertheless turns "none" into something to be written.

The class has a second verb for this, Delete, and the opening comment says that DeleteAll removes every key. So there are two ways to end up with no user info, and they probably leave the data store in different states: one without the key, the other with a null entry under it. What Set does with a null is decided in SettingsService, so I infer that entry rather than read it here. The fault in these setters does not hinge on that, though: they ask for a write when the caller wants a removal.

Take UserInfo. With the present setter, assigning null calls Set with the key "UserInfo" and null. With the new one, the same assignment calls Delete with "UserInfo" and returns, so Set is never reached. Reading the property afterwards goes through GetOrDefault with a default of null, and it should give null in both cases. The caller sees the same result; what differs is whether a record is kept for something that does not exist.

AuthGrantID needs a closer look because it is a long?. Assigning 42 calls Set with "AuthGrantID" and 42 both before and after. Assigning 0 must also stay a save: zero is a number someone chose to store, and nothing here says it means "no grant". That is why the test is on null alone and not on the default of the underlying type. Only null takes the new branch. I put that in the property's comment, since a later reader could easily be tempted to widen the condition.

I considered one shared generic helper that picks between Set and Delete. It would save some repetition, but it would put a new type parameter between the properties and Set, and whether that fits depends on how the base declares Set. Keeping the branch in each setter leaves the Set call exactly as it is written today, with the same static types, so what gets saved for a real value cannot shift by accident. With three properties and a very short branch, I accept the repetition.

Changing Set in SettingsService so that null always deletes is the other obvious route. I reject it because that base is shared, and another settings class may want to store an explicit null. The meaning "null is none" belongs to these authentication properties, so it is better decided here than imposed on everything that derives from the base.

AccessTokenData stays as it is. Its accessors go straight to SettingsCache under CacheKey, so assigning null puts null in the cache and never passes through Set. There is no saved record to avoid, and calling Delete there would add work that the property does not do today. Since it would then be the only nullable property that does not delete on null, its comment should say so; otherwise it looks like an oversight. AccessToken reads through it with a null-conditional and keeps giving null for a cleared token, and RefreshToken does the same over RefreshTokenData.

IsPINEnabled is the other neighbour that someone might want to bring into line. Its getter falls back to false, so deleting on false would read the same. But false there can be a deliberate choice, not a missing one, and collapsing the two would lose a distinction in the stored data for no gain. I leave its accessors alone and say in a comment that false is a setting in its own right. The opening comment also gains a sentence on what null does to a stored property, because that is now part of how the class behaves.

Two things in the base have to be checked. Delete must drop the cached value as well as the stored one; otherwise a read right after clearing could return the old object. That is probably the case, since DeleteAll would otherwise not do what the opening comment claims. Delete must also accept a key that was never saved, because a caller may assign null twice or clear a setting on a fresh install. The class is registered as a singleton behind IAuthSettings, so one instance serves the whole app and a stale cached value would last until it is overwritten.

Tests should use a fake data store and a real or simple cache. For each of the three properties I would save a value, assign null, then assert that the property reads null and that the store no longer holds the key. A second assignment of null should be harmless. For AuthGrantID I would pin that 0 is saved and reads back as 0, not null. One more case should assign false to IsPINEnabled and confirm that it is still saved, and another should clear AccessTokenData and confirm that the data store is not touched.

@@ -1,7 +1,8 @@
 /*
  * Keeps authentication state (token data, user info, the PIN and reset flags, and a grant ID) as
  * typed properties over the shared settings base, under its own key prefix. LoadCache pulls the
- * stored values in, and DeleteAll removes every key, including the access token.
+ * stored values in, and DeleteAll removes every key, including the access token. Assigning null to
+ * a property that is kept in storage removes its key as well.
  */
 using GALNENIA.Mobile.Core.Abstractions;
 using GALNENIA.Mobile.Core.Services.Settings;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Unlike the other properties, this goes straight to SettingsCache under CacheKey rather than
-    /// through GetOrDefault and Set.
+    /// through GetOrDefault and Set. Assigning null therefore just caches null: there is no stored
+    /// record to remove, so Delete is not called.
     /// </summary>
     public virtual TokenData? AccessTokenData
     {
@@ -55,26 +57,67 @@
 
     public string? AccessToken => AccessTokenData?.Token;
 
+    /// <summary>
+    /// Null means there is no refresh token, so assigning it deletes the key instead of saving null.
+    /// </summary>
     public TokenData? RefreshTokenData
     {
         get => GetOrDefault<TokenData?>(nameof(RefreshTokenData), default);
-        set => Set(nameof(RefreshTokenData), value);
+        set
+        {
+            if (value is null)
+            {
+                Delete(nameof(RefreshTokenData));
+                return;
+            }
+
+            Set(nameof(RefreshTokenData), value);
+        }
     }
 
     public string? RefreshToken => RefreshTokenData?.Token;
 
+    /// <summary>
+    /// Null means there is no grant, so assigning it deletes the key. Any number, zero included, is
+    /// a value and is saved.
+    /// </summary>
     public long? AuthGrantID
     {
         get => GetOrDefault<long?>(nameof(AuthGrantID), default);
-        set => Set(nameof(AuthGrantID), value);
+        set
+        {
+            if (value is null)
+            {
+                Delete(nameof(AuthGrantID));
+                return;
+            }
+
+            Set(nameof(AuthGrantID), value);
+        }
     }
 
+    /// <summary>
+    /// Null means there is no known user, so assigning it deletes the key instead of saving null.
+    /// </summary>
     public UserInfo? UserInfo
     {
         get => GetOrDefault<UserInfo?>(nameof(UserInfo), default);
-        set => Set(nameof(UserInfo), value);
+        set
+        {
+            if (value is null)
+            {
+                Delete(nameof(UserInfo));
+                return;
+            }
+
+            Set(nameof(UserInfo), value);
+        }
     }
 
+    /// <summary>
+    /// False is a setting in its own right, not a missing one, so it is saved just like true and
+    /// does not delete the key.
+    /// </summary>
     public bool IsPINEnabled
     {
         get => GetOrDefault(nameof(IsPINEnabled), false);
